Closing a form can hang forever. Teardown keeps disposing the first child of each collection and waits for it to leave. That only works if disposing a control takes it out of its parent's Controls. A derived control that overrides Dispose(bool) without calling the base stays where it is, and the loop spins on the UI thread.

Teardown should always finish. A disposed control that did not remove itself should be taken out of its parent's collection. If even that fails, disposal should stop with a clear exception rather than hang.

Dispose(bool) and RecDispose both use the same loop shape. While a Controls collection is not empty, they take the element at index 0 and dispose it, depth first. The comment above the form-level loop states the assumption openly: disposing a control must remove it from Controls, so that index 0 then holds the next child. Nothing in either loop checks that this happened. If a control is still in the collection after its Dispose call, Count never drops. The same control comes back at index 0 on every pass and the form hangs while closing.

The assumption holds for stock controls, because the base Control disposal removes the control from its parent. It does not hold for a derived control whose Dispose(bool) override forgets to call the base, or calls it only on some path. Such overrides are a common mistake in hand-written user controls. The cost of that mistake here is a frozen UI thread instead of a small leak, which is far out of proportion. The null check inside both loops has the same flaw: if Controls[0] could be null, nothing would be removed and the loop would never end. A control collection does not accept null entries, though, so the real risk is the misbehaving Dispose.

I want each call to RecDispose to guarantee one thing: the control it was handed is gone from its parent's collection when it returns. Both loops call RecDispose on the element at index 0, so that guarantee alone makes every pass shrink the collection by one. The loops and their order then need no change. The form-level loop gets this for free, because its children have the form as their parent.

RecDispose reads ctrl.Parent before calling ctrl.Dispose(). A well-behaved control clears its parent while removing itself, so reading it afterwards would lose the reference. After disposal, a small private static helper checks whether the parent's Controls still contains the control. If it does, the helper removes it explicitly. For a normal control, Contains is false and the helper returns at once, so the path everyone takes today is unchanged. The font handling above that point also stays as it is; it still compares against ctrl.Parent.Font before disposal.

If Remove itself leaves the control in place, I throw an InvalidOperationException naming the control's type. That could happen, for instance, with a collection that refuses removals. Without the exception the loop would spin exactly as before. Dispose(bool) already wraps its teardown in a try/finally, so base.Dispose(disposing) still runs when this happens. disposed stays false, as it would for any other exception during teardown. This new exception only replaces what used to be a hang, so no caller that works today sees it.

I considered the alternative the code almost suggests: copy Controls into an array and dispose each element in turn. That also ends, but it leaves the misbehaving control inside the collection. Form's own disposal, which runs in the finally, probably walks the remaining children and disposes them again, so the faulty override would be called twice on a control we believe is already gone. Removing it explicitly keeps the invariant the original comment describes, and the index-0 loop stays a faithful description of what happens.

Here is an example. A form holds one Panel, which holds one custom control X whose Dispose override skips the base. Today, RecDispose(panel) enters its child loop with Count 1 and calls RecDispose(X). X has no children and is not one of the font-bearing types, so X.Dispose() runs and returns. X is still in panel.Controls and Count is still 1. The loop calls RecDispose(X) again, forever. With the change, the helper finds X still in panel.Controls and removes it, Count becomes 0, the panel is disposed and leaves the form, and the form-level loop ends.

The second example is a plain Label with its own font, sitting directly on the form. Both before and after, its font is disposed and cleared, Dispose removes it from the form's Controls, and the helper's Contains check is false, so nothing more happens. I am not trying to repair X itself. Whatever its override fails to release stays unreleased. The change only stops teardown from waiting on it.

Two comments have to follow the code. The comment on the form-level loop should say that RecDispose guarantees removal, not that the loop relies on it. The file header should mention that stuck controls are taken out, and that an exception replaces the hang when even that fails. I add a one-line comment on the RecDispose child loop and a doc comment on the helper explaining why it exists.

A test should build a form with a nested control whose Dispose(bool) does not call the base. It should check that Dispose returns, that the form's Controls and the container's Controls are both empty afterwards, and that IsDisposed is true on the form. A second case should confirm that a form made only of stock Labels, TextBoxes and Buttons disposes just as it does now, with their explicitly set fonts disposed. A third case, using a collection whose Remove leaves the control in place, should expect InvalidOperationException from Dispose rather than a hang.

@@ -1,7 +1,9 @@
 /*
  * Hides the form and disposes its whole control tree, children before parents, at most once per
  * instance, then always passes on to Form's own disposal. RecDispose walks the tree and also
- * releases the fonts of a few text-bearing control types.
+ * releases the fonts of a few text-bearing control types. A control whose own disposal leaves it
+ * in its parent's collection is taken out explicitly, so the walk always finishes; one that
+ * cannot be taken out stops teardown with an exception instead of spinning forever.
  */
 using System;
 using System.Windows.Forms;
@@ -56,8 +58,9 @@
                     {
                         Control control;
 
-                        // The loop depends on disposing a control removing it from Controls, so
-                        // index 0 then holds the next remaining child.
+                        // RecDispose guarantees that each control it disposes has left Controls
+                        // (removing it explicitly if its own Dispose did not), so every pass
+                        // shrinks the collection and index 0 then holds the next remaining child.
                         while (this.Controls.Count > 0)
                         {
                             control = this.Controls[0];
@@ -78,6 +81,7 @@
 
         private void RecDispose(Control ctrl)
         {
+            // Each recursive call leaves its control out of ctrl.Controls, so this loop shrinks.
             while (ctrl.Controls.Count > 0)
             {
                 Control con = ctrl.Controls[0];
@@ -102,7 +106,32 @@
                 }
             }
 
+            // Taken before Dispose, since a well-behaved control clears its Parent while
+            // removing itself.
+            Control parent = ctrl.Parent;
+
             ctrl.Dispose();
+
+            if (parent != null)
+                DetachFromParent(parent, ctrl);
+        }
+
+        /// <summary>
+        /// Makes sure a disposed control no longer sits in its parent's Controls. Control.Dispose
+        /// normally removes it, but a derived control that overrides Dispose(bool) without
+        /// calling the base leaves it there, which would make the teardown loops run forever.
+        /// </summary>
+        private static void DetachFromParent(Control parent, Control ctrl)
+        {
+            if (!parent.Controls.Contains(ctrl))
+                return;
+
+            parent.Controls.Remove(ctrl);
+
+            if (parent.Controls.Contains(ctrl))
+                throw new InvalidOperationException(
+                    "Control of type " + ctrl.GetType().FullName
+                    + " could not be removed from its parent during disposal.");
         }
     }
 }
